The SQL data provider keeps its connection string in a static field that the instance constructor overwrites. Building a second provider silently changes the connection used by every provider already in existence. Each provider should keep the connection string it read when it was built, so that its behaviour is predictable and no longer depends on when other instances are created.

Today `_sqlConnectionString` is declared `private static string` and starts as null. The constructor assigns it from `ProviderController.GetConnectionString("DataProvider")`, while `ConnectionString` is an ordinary instance property that just returns that static value. This mixes instance and type state badly. The field is shared, but the only thing that writes it is an instance constructor, and the only thing that reads it is an instance property. The existing comments admit this: "each construction overwrites it for all instances". The file header also calls the value "the shared connection string". So a static field is being used as a per-instance setting, and the cost is action at a distance between instances.

Here is an example. Instance A is built while `ProviderController` returns connection string X. Later, instance B is built while it returns Y. Under the present lines, A's next call to `AddForum` or `GetForums` passes Y to `SqlHelper`, because B's constructor overwrote the shared field. Under the new lines, A keeps using X and B uses Y. When only one instance is ever built, or every construction returns the same string, both versions behave the same.

The clearer idiom is a `private readonly string` instance field, assigned once in the constructor. `readonly` states in the declaration that the value is fixed for the life of the object. With that in place, the "static, so every instance shares one value" explanation and the "stays null until the first instance is built" caveat no longer apply. The constructor comment about re-fetching on every construction is also misleading once nothing is shared. I rewrite those comments to describe the new behaviour, and I adjust the file header so it no longer calls the string shared.

I also consider keeping the field static and filling it in only once, on first construction. That would remove the overwrite, but it would freeze the value for the whole process and bind every later instance to whatever the first one saw. It is also still hidden global state reached through an instance property. Keeping the value on the instance is simpler and matches how the property is already declared.

Nothing outside the class can see the field, because it is private, so no subclass or caller depends on it being static. The `ConnectionString` property keeps its name, type and body, and every stored-procedure call keeps reading it unchanged. The only difference a caller can notice is the A/B case above. A test should build two providers with `ProviderController` returning different strings between constructions, and check that each provider's `ConnectionString` still reports its own value after the second one exists.

@@ -3,8 +3,8 @@
  * replies, settings and users onto one SQL Server stored procedure. Each procedure is called
  * through SqlHelper with the connection string read in the constructor. Write operations run as
  * non-queries and return nothing, while read operations and the thread and reply inserts hand back
- * an open IDataReader. Apart from the shared connection string no method keeps state, so once an
- * instance exists its methods may be called in any order.
+ * an open IDataReader. Apart from the connection string each instance reads once and keeps, no
+ * method keeps state, so once an instance exists its methods may be called in any order.
  */
 using System;
 using System.Data;
@@ -20,18 +20,18 @@
 	public class SqlDataProvider : viForumDataProvider
 	{
 		/// <summary>
-		/// Static, so every instance shares one value; each construction overwrites it for all
-		/// instances, and it stays null until the first instance is built.
+		/// Connection string of this instance, read once in the constructor and fixed from then
+		/// on; building another instance does not change it.
 		/// </summary>
-		private static string _sqlConnectionString = null;
+		private readonly string _sqlConnectionString;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public SqlDataProvider()
 		{
-			// Fetched under the provider key DataProvider on every construction rather than on
-			// first use, so each new instance takes whatever ProviderController returns at that
+			// Fetched under the provider key DataProvider when the instance is built rather than
+			// on first use, so the instance keeps whatever ProviderController returned at that
 			// moment.
 			_sqlConnectionString = ProviderController.GetConnectionString("DataProvider");
 		}
